A bulk invoice line keeps TevkifatPay and TevkifatPayda as two whole numbers, but offers no way to read them as a ratio. Plain division of the two truncates to zero. The line should supply the exact fraction, or nothing when it is undefined.

TevkifatPay and TevkifatPayda are both int?, and their comment says outright that no ratio is computed or checked in the class. Anyone who needs the fraction has to divide the two. The obvious expression, TevkifatPay / TevkifatPayda, is integer division: 9 and 10 give 0 instead of 0.9, which silently wipes out whatever amount is multiplied by it. A TevkifatPayda of 0 is worse, because that division throws DivideByZeroException. Both traps come from how the fields are typed here, so this class is the right place to deal with them.

I could change the two fields to decimal, but they are whole numbers by nature and code that assigns or reads them as int? would be affected. I could also apply the ratio to KdvTutari and return an amount, but that brings in rounding and a decision on which total counts, and the class leaves its totals to whoever fills it. Supplying just the ratio is the smallest useful step. I prefer a method to a get-only property: a property could show up in serialized output, whereas a method leaves the data shape alone. Callers build this object with an initializer and assign members directly, and that keeps working.

The cast to decimal? has to happen before the division. With it, 9 and 10 give 0.9, and 5 and 10 give 0.5. If either value is null, the lifted division gives null, so only zero needs its own check. A TevkifatPay of 0 over 10 gives 0, which is a real answer and must stay distinct from null. I do not reject odd pairs such as 12 over 10; the fields accept them today, and validating them is a separate decision.

The header comment claims the class has no logic and derives nothing, which stops being true, so it needs rewording along with the comment on the two fields. Tests should pin down 9 over 10, 0 over 10, a zero TevkifatPayda, and each side missing in turn.

@@ -1,8 +1,9 @@
 /*
- * Carries one stock movement line of a bulk invoice as a flat set of nullable values, with no
- * logic of its own. Every amount, rate and total (Tutar, KdvTutari, IndirimliTutar and the like)
- * is stored as given. Nothing here derives one value from another, so whoever fills the object
- * must keep them consistent. It shares most member names with BulkInvoiceDetail but adds fields
+ * Carries one stock movement line of a bulk invoice as a flat set of nullable values. Every
+ * amount, rate and total (Tutar, KdvTutari, IndirimliTutar and the like) is stored as given. The
+ * only value worked out here is the ratio from TevkifatOraniHesapla, which is never stored, so
+ * whoever fills the object must keep the stored values consistent.
+ * It shares most member names with BulkInvoiceDetail but adds fields
  * that class lacks, such as Tip, Islenmis, UstID, MaliyetFiyati and the Oiv group, so name-based
  * copying between the two leaves those unmatched.
  */
@@ -59,10 +60,21 @@
     public decimal? Iskonto6 { get; set; }
     public int? Vade { get; set; }
     /// <summary>
-    /// Stored as two separate whole numbers; no ratio is computed or checked in this class.
+    /// Stored as two separate whole numbers, unchecked; TevkifatOraniHesapla gives their ratio.
     /// </summary>
     public int? TevkifatPay { get; set; }
     public int? TevkifatPayda { get; set; }
+    /// <summary>
+    /// TevkifatPay divided by TevkifatPayda as a decimal, so 9 and 10 give 0.9. Null when either
+    /// value is missing or TevkifatPayda is zero.
+    /// </summary>
+    public decimal? TevkifatOraniHesapla()
+    {
+        if (TevkifatPayda == 0)
+            return null;
+
+        return (decimal?)TevkifatPay / TevkifatPayda;
+    }
     public string? Aciklama1 { get; set; }
     public string? Aciklama2 { get; set; }
     public string? Aciklama3 { get; set; }
